Concentration tuning gives no sign of how far each factor has got. After 开始, the mean and difference columns stay empty until the first reading arrives. After that they change, but nothing says how many of the requested passes are already in. So the operator cannot tell a factor that is still collecting from one that is finished, or from one that is stuck. The grid should show, per selected factor, how many readings have been taken out of the passes asked for. It should start at zero when a run begins, and factors not in the current run should show nothing.

Today the form fills its grid from the measure nodes that have a positive `molecular` and a `statue` of "1". Each row gets a select box, the name, the m/z, a standard of "100" and a count of "10". `btnStart_Click` builds `_regulateInfoDic` from the ticked rows and raises `StartRegulateEvent`. A row whose numbers do not parse is logged and left out. `RefershInfo` then looks up each row's factor and skips it when the factor is not in the dictionary or `realMzList` is still empty. Otherwise it writes the averaged m/z and value and their differences from `molecular` and `concentration`. The data collection form hooks the start event, walks `_regulateInfoDic` to feed readings in, and calls `RefershInfo`. So the only feedback the operator gets is the averages.

What is missing is progress. `dataCount` is parsed from the count column and stored, but it is never shown against anything. The number of readings gathered so far is `realMzList.Count`, and that is probably one per pass, since the collecting side probably appends the m/z and value together. It is used only to decide whether to skip the row. A factor waiting for its first pass looks the same as one that is not being tuned at all: both have empty result cells. A factor with 3 of 10 readings looks the same as one with 10 of 10.

I want a read-only column that shows "taken/wanted" for each factor in the current run. The grid's columns are declared in the designer part of the form. I would rather not reach into generated designer code for one column. So I create the column in code right after `InitializeComponent()`, before any rows are added, and append it with `dgvFactors.Columns.Add`. The rows in the constructor are added with five values, and the new last column is simply left empty, which `Rows.Add` allows. The column is kept as a private readonly field named in the same style as the designer columns. It is marked read-only and not sortable, because sorting the grid in the middle of a run would only confuse the operator. Formatting the text goes through one small static helper, so the start handler and `RefershInfo` always print it the same way.

I considered folding the count into one of the existing result cells, for example appending it to the mean value. But those cells hold numbers formatted with "F2", and people will read them as numbers. Mixing in a fraction there would be worse than a column of its own.

In `btnStart_Click` every row's progress cell is first cleared to an empty string, so a factor ticked in an earlier run but not in this one no longer shows stale progress. For a ticked row, the `RegulateInfo` is now built into a local and stored in the dictionary as before. Only then is the cell set to "0/" plus its `dataCount`. That keeps the existing rule intact: if any parse throws, the catch logs the same message as today and the cell stays empty. The operator can then see at once which ticked row was dropped. The dictionary keys and values, the log text and the raising of `StartRegulateEvent` are unchanged.

`RefershInfo` needs its single skip condition split. Rows whose factor is not in the dictionary are still skipped untouched. For a factor in the run, the progress cell is written from `realMzList.Count` and `dataCount` before the empty-list check. The averages and differences are then computed exactly as now, and only when there is at least one reading. If the collector ever takes more readings than asked, the cell shows the true count, such as "11/10", rather than hiding it. I do not clamp it, because that would hide a real overrun.

Three examples. Take a factor ticked with count "10" and three readings in. Today `RefershInfo` fills the four result cells and gives no count. With the change the same four cells are filled and the new cell reads "3/10". Take the same factor right after 开始, before any reading. Today the row is skipped and looks blank. With the change `btnStart_Click` has already put "0/10" there, and `RefershInfo` rewrites "0/10" and still skips the averages. Now take a ticked row whose count cell holds "abc". `int.Parse` throws, the error is logged as before, and the progress cell stays empty.

The class summary and the summary of `RefershInfo` both describe what the grid shows, so both need to mention the readings count. The public surface the collector relies on does not change: `_regulateInfoDic`, `StartRegulateEvent` and `RefershInfo` keep their names and signatures. A test should pin down several things. The column appears after the existing ones and is empty for freshly loaded rows. Starting with a ticked row of count "10" shows "0/10", and unticked rows are blank. A row that fails to parse stays blank. After readings are added to a factor's `realMzList`, `RefershInfo` shows the matching count and leaves factors outside the run alone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// 浓度调谐: the enabled factors with their m/z, a standard concentration and the passes to take; 开始 starts
-    /// taking readings, and RefershInfo shows their means and differences.
+    /// taking readings, and RefershInfo shows their means and differences and how many of the passes are in.
     /// </summary>
     public partial class RegulateForm : Form
     {
@@ -19,9 +19,19 @@
 
         public Dictionary<string, RegulateInfo> _regulateInfoDic;
 
+        /// <summary>
+        /// Readings taken so far out of the passes asked for, per factor of the current run.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colProgress = new DataGridViewTextBoxColumn();
+
         public RegulateForm()
         {
             InitializeComponent();
+            colProgress.Name = "colProgress";
+            colProgress.HeaderText = "已采集";
+            colProgress.ReadOnly = true;
+            colProgress.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvFactors.Columns.Add(colProgress);
             foreach (MeasureNode node in GlobalManager.GetInstance().measurenodeSortList)
             {
                 if (node.molecular > 0 && node.node.GetPropertyValue("statue") == "1")
@@ -37,17 +47,20 @@
             _regulateInfoDic = new Dictionary<string, RegulateInfo>();
             foreach (DataGridViewRow row in dgvFactors.Rows)
             {
+                row.Cells[colProgress.Index].Value = string.Empty;
                 if (Convert.ToBoolean(row.Cells[colSelect.Index].Value))
                 {
                     // A row whose numbers do not parse is logged and left out; the other rows are regulated.
                     try
                     {
-                        _regulateInfoDic[row.Cells[colName.Index].Value.ToString()] = new RegulateInfo
+                        RegulateInfo info = new RegulateInfo
                         {
                             molecular = decimal.Parse(row.Cells[colMz.Index].Value.ToString()),
                             concentration = decimal.Parse(row.Cells[colStandard.Index].Value.ToString()),
                             dataCount = int.Parse(row.Cells[colCount.Index].Value.ToString())
                         };
+                        _regulateInfoDic[row.Cells[colName.Index].Value.ToString()] = info;
+                        row.Cells[colProgress.Index].Value = FormatProgress(0, info.dataCount);
                     }
                     catch (Exception ex)
                     {
@@ -62,15 +75,28 @@
         }
 
         /// <summary>
-        /// Shows, for each factor with readings, the mean m/z and value and their differences from the
-        /// factor's m/z and the standard concentration.
+        /// Text of the progress cell: readings taken and passes asked for, e.g. "3/10".
+        /// </summary>
+        private static string FormatProgress(int taken, int wanted)
+        {
+            return taken + "/" + wanted;
+        }
+
+        /// <summary>
+        /// Shows, for each factor of the run, how many readings are in; for each factor with readings also
+        /// the mean m/z and value and their differences from the factor's m/z and the standard concentration.
         /// </summary>
         public void RefershInfo()
         {
             foreach (DataGridViewRow row in dgvFactors.Rows)
             {
                 RegulateInfo info;
-                if (!_regulateInfoDic.TryGetValue(row.Cells[colName.Index].Value.ToString(), out info) || info.realMzList.Count == 0)
+                if (!_regulateInfoDic.TryGetValue(row.Cells[colName.Index].Value.ToString(), out info))
+                {
+                    continue;
+                }
+                row.Cells[colProgress.Index].Value = FormatProgress(info.realMzList.Count, info.dataCount);
+                if (info.realMzList.Count == 0)
                 {
                     continue;
                 }
